When a native Ext4 scan is cancelled, nothing records where it was. The callbacks hand back a stop result and drop the position or inode number they were given, so a scan that stops early or keeps running after cancellation is hard to diagnose. The stage counters are also lost: they never reach the progress report or any other output. We want trace output showing when an Ext4 stage begins and which callback stopped the scan, and where. It must not produce a line per item. Progress reports and continue-or-stop results must stay as they are.

Six callbacks connect the native Ext4 code to Scanner.shared. Three of them, Ext4ScanProgress, Ext4ResolvePathProgress and Ext4InodeHandlerProgress, report a range and then answer from the isCancelled flag. The three listener callbacks report nothing and only answer from the flag. All six end in the same expression, a byte round-trip that comes down to the negated flag.

That shared ending is where the information is lost. When the flag is set, the native side gets false and the managed side keeps no record. At that moment the callback still holds exactly what someone diagnosing the scan wants: a disk offset and size, an inode number, or stage and item counters. Once it returns, those values are gone.

The stage counters are lost even in a healthy scan. Ext4InodeHandlerProgress receives currentStage and totalStages, but its range is built from currentItem and totalItems alone, and its own comment says the stage counters do not appear there. Anyone watching progress sees the item number fall back to a small value and has to guess that a new stage has begun. Ext4ListenerScanProgress receives the same four counters and uses none of them.

The obvious first idea is to write a line in every callback. I reject it because these calls probably arrive once per item or per block, so a large volume would bury the useful lines and slow the scan. Two events are worth recording: a stage beginning, and a callback answering stop. Every other call stays quiet, and the position text is only formatted once one of those two events has happened.

Another option is to put the stage into the RangeWithStage that goes to ReportScanProgress. That would change what the scanner receives, and probably what the user sees, while the need here is purely diagnostic. I leave the ranges and their msg3036 label alone and send the extra detail to System.Diagnostics.Trace under an Ext4 category. I write the type name in full, so no new using directive is needed and no short name can clash with one from the program's own namespace.

For the stop case, each callback tests Scanner.shared.isCancelled with a plain if. If it is set, the callback passes its own name and its position to a small helper and returns false; otherwise it returns true. The flag is still read once, and in the three reporting callbacks still after the report, so a cancellation raised during the report takes effect on the same call. The old comment about the byte round-trip no longer describes anything, so it shrinks to the part about ordering.

For stages I need memory between calls. A small struct, Ext4StageTrace, keeps the last stage, stage count and item number, and writes a line when the stage or the count differs from the previous call, or on the very first call. Each of the two callbacks that receive counters has its own instance. With a shared one, interleaved calls from the two interfaces could look like a change of stage every time.

A second scan in the same process needs some thought. If the first scan ends in stage 1 of 1 and the next begins in stage 1 of 1, comparing stages alone says nothing has changed. I therefore also treat an item number lower than the last one as a new start. One gap remains: a new scan with the same stage and count whose first item number is not lower than the last one seen gets no start line. I accept that, because closing it needs a signal for the beginning of a scan, and these callbacks do not receive one.

That rule assumes item numbers rise within a stage. This is probably so, since they are reported as current out of total, but it still has to be checked against the native side. If they jumped backwards often, the trace would gain extra lines, while progress and results would be unaffected. The same goes for callbacks arriving on several threads at once: the stored counters are unguarded, and the worst outcome is a missing or repeated diagnostic line, which does not justify a lock on this path.

Take a healthy run in which Ext4InodeHandlerProgress receives stage 1 of 3 with item 0 of 500, then item 1 of 500, then stage 2 of 3 with item 0 of 80. Today the scanner gets the ranges 0 and 500, 1 and 500, 0 and 80, each call returns true, and the stage numbers vanish. With the new behaviour the ranges and results are identical, and two trace lines appear: "Ext4: Ext4InodeHandlerProgress: stage 1 of 3 starts at item 0 of 500", and then the same for stage 2 of 3 at item 0 of 80. The middle call writes nothing.

Now take a cancelled run in which Ext4ListenerInodeHandler is called with inode 12 while isCancelled is true. Today it returns false and leaves no trace. Afterwards it still returns false, and the trace reads "Ext4: Ext4ListenerInodeHandler: scan cancelled, stopping at inode 12". Similarly, Ext4ScanProgress at offset 1048576 and size 4096 ends its line with "disk offset 1048576, size 4096". Numbers are formatted with the invariant culture, so the lines look the same on every machine.

I do not limit the stop line to one per scan. If the native side obeys the first false, there will be only a few such lines. If it keeps calling after being told to stop, repeated lines with advancing positions are the evidence that shows it, and suppressing them would hide the fault this output is meant to expose.

The two path callbacks trace only the inode number. They also receive a name as a std.fh pointer, but neither reads it today, and I do not want a diagnostic to be the first code to interpret that memory. An inode number is enough to find the entry on the volume. The comments follow the behaviour: the one in the path callback now says where inodeNum goes, the one above the inode handler's range says where the stage counters go, and the listener comment no longer claims that those callbacks only translate the flag.

A test should attach a trace listener and pin down a few things. With the flag clear, all six callbacks return true, and the four that have no stage counters write nothing. With the flag set, each returns false and writes one stop line with its own name and position. For stages, repeated calls within a stage give one line, a changed stage gives another, and an item number falling from 80 to 0 in an unchanged stage gives a third. The ranges handed to ReportScanProgress should be compared as well, so the diagnostics cannot leak into progress.

@@ -5,7 +5,7 @@
  * helpers send blocks of 4096 bytes or more to kci and smaller ones to @new. String helpers handle
  * backslash-separated paths and Unicode cleanup. The Ext4 callbacks connect native scanning to
  * Scanner.shared: they report progress and turn its isCancelled flag into a continue-or-stop
- * result.
+ * result. They also write a trace line when a stage starts and when they answer stop.
  */
 using System;
 using System.Collections.Generic;
@@ -1417,9 +1417,84 @@
                                              .LocalizeString
                                              .Invoke("msg3036"));
         scanner.ReportScanProgress(range, false);
-        // The byte round-trip reduces to !isCancelled. The flag is read again after reporting, so
-        // a cancellation raised during the report takes effect on this call.
-        return (byte)(!Scanner.shared.isCancelled ? 1 : 0) != 0;
+        // The flag is read after reporting, so a cancellation raised during the report takes
+        // effect on this call.
+        if (Scanner.shared.isCancelled)
+        {
+            TraceExt4Stop(
+                nameof(Ext4ScanProgress),
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "disk offset {0}, size {1}",
+                    diskOffset,
+                    diskSize));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the counters one Ext4 callback saw last, so that a trace line is written when a
+    /// stage starts and not for every item in it.
+    /// </summary>
+    private struct Ext4StageTrace
+    {
+        private bool started;
+        private ulong lastStage;
+        private ulong lastTotalStages;
+        private ulong lastItem;
+
+        internal void Observe(
+            string callback,
+            ulong currentStage,
+            ulong totalStages,
+            ulong currentItem,
+            ulong totalItems)
+        {
+            // An item number that falls back within the same stage is taken as a new scan, so its
+            // first stage is traced too.
+            var stageStarts = !started
+                || currentStage != lastStage
+                || totalStages != lastTotalStages
+                || currentItem < lastItem;
+
+            started = true;
+            lastStage = currentStage;
+            lastTotalStages = totalStages;
+            lastItem = currentItem;
+
+            if (stageStarts)
+            {
+                TraceExt4(
+                    callback,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "stage {0} of {1} starts at item {2} of {3}",
+                        currentStage,
+                        totalStages,
+                        currentItem,
+                        totalItems));
+            }
+        }
+    }
+
+    // One instance per callback, so interleaved calls do not look like stage changes.
+    private static Ext4StageTrace ext4ProgressStage;
+    private static Ext4StageTrace ext4ListenerStage;
+
+    private static void TraceExt4(string callback, string message)
+    {
+        System.Diagnostics.Trace.WriteLine(callback + ": " + message, "Ext4");
+    }
+
+    /// <summary>
+    /// Records which callback answered stop and where. Every such answer is traced, so a native
+    /// side that keeps calling after cancellation shows up as repeated lines.
+    /// </summary>
+    private static void TraceExt4Stop(string callback, string position)
+    {
+        TraceExt4(callback, "scan cancelled, stopping at " + position);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1430,14 +1505,22 @@
     {
         var scanner = Scanner.shared;
         // A path step carries no position, so the range is 0 and 0; fileName and inodeNum do not
-        // appear in the report.
+        // appear in the report. inodeNum is traced when the scan stops here.
         var range = new RangeWithStage(0ul,
                                          0ul,
                                          Localizer
                                              .LocalizeString
                                              .Invoke("msg3036"));
         scanner.ReportScanProgress(range, false);
-        return (byte)(!Scanner.shared.isCancelled ? 1 : 0) != 0;
+        if (Scanner.shared.isCancelled)
+        {
+            TraceExt4Stop(
+                nameof(Ext4ResolvePathProgress),
+                string.Format(CultureInfo.InvariantCulture, "inode {0}", inodeNum));
+            return false;
+        }
+
+        return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1450,14 +1533,28 @@
     {
         var scanner = Scanner.shared;
         // Progress is reported as currentItem out of totalItems; the stage counters do not appear
-        // in the range.
+        // in the range and go to the trace instead.
         var range = new RangeWithStage(currentItem,
                                          totalItems,
                                          Localizer
                                              .LocalizeString
                                              .Invoke("msg3036"));
         scanner.ReportScanProgress(range, false);
-        return (byte)(!Scanner.shared.isCancelled ? 1 : 0) != 0;
+        ext4ProgressStage.Observe(
+            nameof(Ext4InodeHandlerProgress), currentStage, totalStages, currentItem, totalItems);
+        if (Scanner.shared.isCancelled)
+        {
+            TraceExt4Stop(
+                nameof(Ext4InodeHandlerProgress),
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "stage {0}, item {1}",
+                    currentStage,
+                    currentItem));
+            return false;
+        }
+
+        return true;
     }
 
     internal static ulong SwapBytes8First(ulong val)
@@ -1502,9 +1599,23 @@
         ulong currentItem,
         ulong totalItems)
     {
-        // The listener callbacks report nothing and only translate the cancel flag: true keeps the
-        // native scan going, false stops it.
-        return (byte)(!Scanner.shared.isCancelled ? 1 : 0) != 0;
+        // The listener callbacks report no progress to the scanner. They translate the cancel
+        // flag, where true keeps the native scan going and false stops it, and trace a stop.
+        ext4ListenerStage.Observe(
+            nameof(Ext4ListenerScanProgress), currentStage, totalStages, currentItem, totalItems);
+        if (Scanner.shared.isCancelled)
+        {
+            TraceExt4Stop(
+                nameof(Ext4ListenerScanProgress),
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "stage {0}, item {1}",
+                    currentStage,
+                    currentItem));
+            return false;
+        }
+
+        return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1512,7 +1623,15 @@
                           std.fh* dirFullPath,
                           ulong inodeNum)
     {
-        return (byte)(!Scanner.shared.isCancelled ? 1 : 0) != 0;
+        if (Scanner.shared.isCancelled)
+        {
+            TraceExt4Stop(
+                nameof(Ext4ListenerResolvePath),
+                string.Format(CultureInfo.InvariantCulture, "inode {0}", inodeNum));
+            return false;
+        }
+
+        return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1520,7 +1639,15 @@
                           std.fh* dirFullPath,
                           ulong inodeNum)
     {
-        return (byte)(!Scanner.shared.isCancelled ? 1 : 0) != 0;
+        if (Scanner.shared.isCancelled)
+        {
+            TraceExt4Stop(
+                nameof(Ext4ListenerInodeHandler),
+                string.Format(CultureInfo.InvariantCulture, "inode {0}", inodeNum));
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
